The League hosting form forgets what the host has set as soon as they look at another option. Leaving the Scheduled mode throws the picked start time away, so coming back offers the default again. Changing game or team and returning keeps whatever match length and table size the other option left behind. The form should give these choices back: match length per game, table size per game and team, and the start time as long as it is still ahead. Options the host has never set should behave as now, and only the current choices may be submitted.

The form writes every control straight into one draft, so the draft holds exactly one match length, one table size and one start time. That is right for submission, but it means that trying an option is destructive. A host who only wants to see what another game or schedule mode looks like comes back to a form that no longer says what they had entered.

The start time is the clearest case. The schedule callback sets `d.StartAt` to `d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now)` for Scheduled and to null for every other mode. The comment there says that switching to Scheduled keeps an existing start time, yet the other branch has already cleared it by the time a host returns. The left side of that `??` therefore helps mainly when Scheduled is chosen while it is already on.

Take a host who steps the picker to Saturday at 20:00, tries another mode and returns. Today the draft goes from Saturday 20:00 to null, and then to whatever `DefaultStart` gives for the present moment. I want Saturday 20:00 to come back, since nothing about that choice has become wrong.

Match length is lost in a subtler way. The game callback runs `r.RoundsFor(d.RoundsPerMatch)`, which converts the value currently in the draft. Suppose the host picks 5 for the first game and then picks 7 for a second one. On return, the first game receives `RoundsFor(7)`, and the 5 is not consulted because it no longer exists anywhere. With a length held per game, the return yields 5 directly.

Table size has no handling in that callback at all. If the host chooses 4 seats under one game and 6 under another, the 6 simply travels back, unless the game control or normalisation happens to adjust it. The team control passes only `Changed`, so the same applies between teams. Since the available sizes are probably derived from both game and team, I hold the size under the pair of them, while the length needs only the game.

The obvious place for these values would be the draft itself, but I decide against it. The draft is what gets handed over for creation, and unused start times or lengths for unselected games have no business in it. A small private class owned by the screen is enough: it lives as long as the form and is never submitted. `d.StartAt` is still null outside Scheduled, exactly as it is now.

The next question is what counts as a choice. Recording the values each time the rows are built would be simple, but it would also record values that were only converted from another game. A host who glances at a second game, returns to the first, changes the length there and moves on again would then get a stale converted value instead of a fresh conversion. So I record when the host uses the length or table size control, and an option never set keeps going through `RoundsFor` or carrying its size over.

The opening values are the one exception. The host has not clicked them, but the form shows them, and losing them after a round trip would feel just as wrong. The constructor therefore records the length and table size once, after the optional setup hook has run, because the development routes use that hook to shape the draft and those values are what the form opens with. I normalise the settings just before that so that the size is filed under the game and team the form really shows; building the rows probably normalises them as well, so this should alter nothing on screen.

For the keys I use the names that `CompWire.Name` gives for the game and the team. They are only in-memory dictionary keys, so no stored or transmitted format depends on them. A separator between the two parts keeps different pairs from running together.

A recalled table size gets one more safeguard. After putting it back I call `Normalize` on the settings, so that a size which no longer fits is settled by the same rule as any other. When nothing is held for the pair, the recall returns early and touches nothing. In the game callback the length is worked out before the size is recalled, so a first visit to a game feeds `RoundsFor` the same settings as it does today.

The start time needs a check of its own, because time moves while the form is open. If the host set 18:00, left Scheduled at 17:55 and returned at 18:05, giving 18:00 back would fill the form with a moment that has passed. The held time is used only when it is later than now; at 18:05 the form falls through to `DefaultStart`. Exactly equal to now also counts as passed. Choosing Scheduled again while it is already selected still leaves the draft's own time alone, as today.

Moving between two modes that are both not Scheduled must not wipe the held time either. On that path the draft's start is already null, so the class ignores a null instead of storing it. The start mode keeps following the schedule mode as before: Manual for Scheduled and Auto otherwise. With the recall added, this logic is too much for a lambda, so it moves into a method and the row's callback becomes a single line.

Redrawing should need no extra work. The header comment says `Shape` condenses the settings on which the rows depend, and each recall happens inside a callback for a game, team or schedule change, immediately before `Changed`. The rows are therefore probably rebuilt from the recalled values in the same step that already rebuilds them, though that relies on the base screen and is worth confirming. The constructor's signature does not move, so `LeaguesRoutes` and the development routes keep working as they are.

Tests should pin down the round trips: pick a length and size under one game, pick others under a second, return, and expect the first pair. They should also cover a team round trip, a first visit that still goes through `RoundsFor`, a future start time that survives two non-Scheduled modes, and a past one that gives way to the default. Finally, a draft submitted outside Scheduled should carry no start time even though the form still holds one, since that is the easiest thing to break later.

@@ -2,10 +2,13 @@
  * A League-hosting form built on CompetitionFormScreen, backed by a LeagueDraft. The constructor
  * seeds the draft, and Rows builds one control per setting, each callback writing into the draft
  * and then calling Changed. Shape condenses the settings on which the set of rows or their text
- * depend. Submit validates locally before asking the gateway to create the League, and Created
- * reports whether it was private and routes to its detail screen.
+ * depend. What the host chose under one game, team or schedule is held in HostChoices, so trying
+ * another option and coming back finds it again. Submit validates locally before asking the
+ * gateway to create the League, and Created reports whether it was private and routes to its
+ * detail screen.
  */
 using System;
+using System.Collections.Generic;
 using Fenverel.Core.App;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -21,6 +24,9 @@
     {
         private readonly LeagueDraft _d;
         private readonly Action<bool> _onCreated;
+        // What the host chose under options that may not be selected right now. It belongs to the
+        // form and not to the draft, because the draft is what gets submitted.
+        private readonly HostChoices _kept = new HostChoices();
 
         public LeagueCreateScreen(ICompetitionsGateway gateway, Action<bool> onCreated = null,
                                   Action<LeagueDraft> devSetup = null) : base(gateway)
@@ -36,6 +42,12 @@
             // The hook has already run, so any draft changes it made are what the form shows
             // first.
             _onCreated = onCreated;
+            // The opening values count as choices too, so leaving the first game and coming back
+            // finds them. Normalising first files the table size under the game and team that the
+            // form really shows.
+            _d.Settings.Normalize();
+            KeepLength();
+            KeepTableSize();
         }
 
         // ---- the visible contract ----
@@ -89,20 +101,21 @@
                     Array.IndexOf(vis, d.Visibility), i => { d.Visibility = vis[i]; Changed(); }, perTab: 70)));
             form.Add(Row("r22comp.form.game", CompForm.Game(r, () =>
             {
-                // A game change recomputes rounds per match from the current value through the
-                // game's own rule.
-                d.RoundsPerMatch = r.RoundsFor(d.RoundsPerMatch);
+                // A game the host has already set a length for gets that length back. Any other
+                // game recomputes rounds per match from the current value through its own rule.
+                d.RoundsPerMatch = _kept.Length(GameKey()) ?? r.RoundsFor(d.RoundsPerMatch);
+                RecallTableSize();
                 Changed();
             })));
             // The team row exists only for Fenverel.
             if (r.Game == CompGame.Fenverel)
-                form.Add(Row("r22comp.form.team", CompForm.Team(r, Changed)));
+                form.Add(Row("r22comp.form.team", CompForm.Team(r, () => { RecallTableSize(); Changed(); })));
             form.Add(Row("r22comp.form.tables",
                 CompUi.Chips(CompOptions.LeagueTables, r.LeagueTables, n => n.ToString(),
                     n => { r.LeagueTables = n; Changed(); })));
             form.Add(Row("r22comp.form.table_size", CompUi.Chips(
                 CompOptions.TableSizes(r.Game, r.Team, TournamentFormat.League), r.TableSize,
-                n => CompLabels.TableSize(n, r.Pairs), n => { r.TableSize = n; Changed(); })));
+                n => CompLabels.TableSize(n, r.Pairs), n => { r.TableSize = n; KeepTableSize(); Changed(); })));
             form.Add(Row("r22comp.form.total_seats",
                 CompForm.Value(ShellScreen.T("r22comp.form.total_seats_value",
                     r.Capacity, r.LeagueTables, CompLabels.TableSize(r.TableSize, r.Pairs)))));
@@ -119,7 +132,7 @@
                     i => { d.Matches = CompOptions.LeagueMatches[i]; Changed(); }, perTab: 52)));
             // The match's own length, read from its game.
             form.Add(Row(MatchLength.FormLabelKey(r.Game),
-                CompForm.Length(r, d.RoundsPerMatch, n => { d.RoundsPerMatch = n; Changed(); })));
+                CompForm.Length(r, d.RoundsPerMatch, n => { d.RoundsPerMatch = n; KeepLength(); Changed(); })));
             // With no stakes the fee and prize are zeroed in the draft itself, so a value set
             // earlier, such as by the setup hook, is never submitted.
             if (StoreEconomy.NoStakes) {
@@ -133,15 +146,8 @@
                 form.Add(Row("r22comp.form.prize", CompForm.Prize(PrizePick.From(d.PrizeEnabled, d.PrizeHostAmount),
                     n => { ApplyPrize(n); Changed(); })));
             }
-            form.Add(Row("r22comp.form.schedule", CompForm.Schedule(d.ScheduleMode, m =>
-            {
-                d.ScheduleMode = m;
-                d.StartMode = m == ScheduleMode.Scheduled ? StartMode.Manual : StartMode.Auto;
-                // Switching to Scheduled keeps an existing start time or takes the default from
-                // now; any other mode clears it.
-                d.StartAt = m == ScheduleMode.Scheduled ? d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now) : null;
-                Changed();
-            })));
+            form.Add(Row("r22comp.form.schedule",
+                CompForm.Schedule(d.ScheduleMode, m => { PickSchedule(m); Changed(); })));
             if (d.ScheduleMode == ScheduleMode.Scheduled) {
                 var picker = CompUi.DayTimeStepper(d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now),
                     t => { d.StartAt = t; Changed(); });
@@ -171,6 +177,85 @@
             (_d.PrizeEnabled, _d.PrizeSource, _d.PrizeHostAmount) = PrizePick.Of(amount);
         }
 
+        // ---- choices that survive a look at another option ----
+
+        /// <summary>
+        /// Moves the draft to a schedule mode. Leaving Scheduled sets the start time aside and
+        /// clears it in the draft; coming back restores it unless that moment has passed.
+        /// </summary>
+        private void PickSchedule(ScheduleMode mode)
+        {
+            bool scheduled = mode == ScheduleMode.Scheduled;
+            _d.ScheduleMode = mode;
+            _d.StartMode = scheduled ? StartMode.Manual : StartMode.Auto;
+            if (scheduled) {
+                // A time still in the draft wins, then the one set aside, then the default.
+                var now = DateTime.Now;
+                _d.StartAt = _d.StartAt ?? _kept.StartAfter(now) ?? CompetitionChecks.DefaultStart(now);
+            } else {
+                _kept.KeepStart(_d.StartAt);
+                _d.StartAt = null;
+            }
+        }
+
+        private string GameKey() => CompWire.Name(_d.Settings.Game);
+
+        // The sizes on offer depend on the team as well as the game.
+        private string TableKey() => GameKey() + "/" + CompWire.Name(_d.Settings.Team);
+
+        private void KeepLength() => _kept.KeepLength(GameKey(), _d.RoundsPerMatch);
+
+        private void KeepTableSize() => _kept.KeepTableSize(TableKey(), _d.Settings.TableSize);
+
+        /// <summary>
+        /// Puts back the table size chosen for the current game and team. Without such a choice the
+        /// settings stay as they are.
+        /// </summary>
+        private void RecallTableSize()
+        {
+            int? size = _kept.TableSize(TableKey());
+            if (size == null) return;
+            _d.Settings.TableSize = size.Value;
+            // A size that does not fit the other settings is settled by their own rule.
+            _d.Settings.Normalize();
+        }
+
+        /// <summary>
+        /// The host's choices, filed by the option they were made under: match length by game,
+        /// table size by game and team, and a single start time. None of it is submitted.
+        /// </summary>
+        private sealed class HostChoices
+        {
+            private readonly Dictionary<string, int> _lengths = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _tableSizes = new Dictionary<string, int>();
+            private DateTime? _start;
+
+            public void KeepLength(string game, int rounds) => _lengths[game] = rounds;
+
+            /// <summary>Null when no length was chosen for the game.</summary>
+            public int? Length(string game) => Find(_lengths, game);
+
+            public void KeepTableSize(string table, int size) => _tableSizes[table] = size;
+
+            /// <summary>Null when no size was chosen for the game and team.</summary>
+            public int? TableSize(string table) => Find(_tableSizes, table);
+
+            /// <summary>
+            /// A missing start is ignored, so moving between two modes without a start time does
+            /// not lose the one already held.
+            /// </summary>
+            public void KeepStart(DateTime? start)
+            {
+                if (start != null) _start = start;
+            }
+
+            /// <summary>The held start time, or null when there is none later than now.</summary>
+            public DateTime? StartAfter(DateTime now) => _start > now ? _start : null;
+
+            private static int? Find(Dictionary<string, int> kept, string key) =>
+                kept.TryGetValue(key, out int value) ? value : (int?)null;
+        }
+
         protected override async Awaitable<Res<string>> Submit()
         {
             // Local validation runs first; an invalid draft returns its problem key without any
